The gate dialog works out this gate's recorded friend invites, and how many are still missing, separately in two places: once when it checks whether the gate can open, and again when an invite request returns. Both repeat the same lookup by level name and the same subtraction, so a change to the rule in one can silently miss the other. The rule should live in one place that both the check and the invite handling rely on. What the player sees, when the gate opens and which friend ids are recorded must stay exactly as they are.

The dialog answers two questions about an invite gate: which friend ids are recorded for the gate's level, and how many more the gate needs. The opening check answers the first with a ContainsKey test followed by an indexer read inside a conditional expression, ending in a count. The invite callback answers it again with its own ContainsKey test and two more indexer reads, one for the count and one to fill a set.

The second question is split further. The opening check subtracts inside the label text and then separately compares the recorded count with FriendsToInvite. The callback starts from FriendsToInvite and conditionally reduces a local that is also called friendsToInvite, so that name means the total on one line and the remainder a few lines later. Nothing is wrong with the results today, but the rule is spelled three ways, and anyone adjusting it has to find them all.

I want two small private methods. GetInvitedIds returns the ids recorded for this gate, or an empty list when the level has no entry. GetFriendsLeft subtracts the size of that list from FriendsToInvite. An empty list, rather than null, is what lets the callback drop its branch: no entry simply means zero recorded and nothing to merge. The empty list is never put into the map by the lookup, so merely opening the dialog does not add an entry to the progress data.

Both methods take the map as a parameter instead of reaching for the current progress themselves. The callback works on the progress object it captured, and it also writes to that object, so the read should come from the same one. Fetching it again inside the helper could mix two objects if the current progress were replaced while the request was pending. The map is used here as level names to lists of ids, so I declare the parameter as IDictionary of string to List of string; that the declared type of the progress member fits this is probably so, and compiling will settle it.

In the opening check, one local then feeds both the label and the decision. With 5 required and 3 recorded, the present lines show 5 minus 3, which is 2, and return false because 3 is less than 5. The new lines compute 2 once, show 2, and return false because 2 is greater than 0. With 5 recorded, the present comparison 5 < 5 fails and the check goes on; the new value is 0, which is not greater than 0, so it goes on as well. The two conditions are the same test rearranged.

In the callback, take 5 required, a and b recorded, and c, d, e, f returned. Today the local drops from 5 to 3, one id is removed from the front, and the set of a and b gains d, e and f. With the helpers, the remainder is again 3, c is removed, and a Union of the recorded list with d, e, f gives a, b, d, e, f. Union discards repeats just as the HashSet does, so recorded a and b with b and c returned still ends as a, b, c. The separate set is then unnecessary, and ToList builds a fresh list before it is stored.

I leave the trimming itself alone. If a gate somehow has more ids recorded than it requires, the remainder is negative, and RemoveRange is asked to drop more items than exist, which throws. That happens equally before and after, and deciding what should happen there is a behaviour question rather than part of this cleanup.

A test should pin down the boundaries: no entry for the level, one invite short, and exactly enough, checking both the label text and whether the gate opens. For the callback it should cover more ids returned than there is room for, including which end is dropped, and a returned id that is already recorded. Checking that a lookup for an unrecorded level leaves the map without a new key guards the one subtle point of the empty list.

@@ -173,6 +173,25 @@
     }
 
     /// <summary>
+    /// Returns the friend ids recorded for this gate's level. With no entry for the level it
+    /// returns an empty list, which is not added to the map.
+    /// </summary>
+    private List<string> GetInvitedIds(IDictionary<string, List<string>> invitedByGate)
+    {
+        string levelName = _gate.LevelSelector.LevelName;
+        return invitedByGate.ContainsKey(levelName) ? invitedByGate[levelName] : new List<string>();
+    }
+
+    /// <summary>
+    /// Returns how many more invites this gate needs; 5 required and 3 recorded give 2. Zero or
+    /// less means that enough friends were invited.
+    /// </summary>
+    private int GetFriendsLeft(IDictionary<string, List<string>> invitedByGate)
+    {
+        return _gate.FriendsToInvite - GetInvitedIds(invitedByGate).Count;
+    }
+
+    /// <summary>
     /// Returns true only when it opened the gate. It returns false for no gate, a non-invite gate,
     /// an already opened gate, missing progress or too few invites.
     /// </summary>
@@ -186,16 +205,15 @@
         var progess = InGameData.Instance.Progress.FirstPlayerProgress;
         if (progess == null) return false;
 
-        int invited = progess.InvitedFacebookFriendsForGates.ContainsKey(_gate.LevelSelector.LevelName)
-                      ? progess.InvitedFacebookFriendsForGates[_gate.LevelSelector.LevelName].Count : 0;
+        int friendsLeft = GetFriendsLeft(progess.InvitedFacebookFriendsForGates);
 
         if (FriendsToInviteLabel != null)
         {
             // Shows the invites still needed; 5 required and 3 recorded show 2.
-            FriendsToInviteLabel.text = (_gate.FriendsToInvite - invited).ToString();
-        }
-
-        if (invited < _gate.FriendsToInvite)
+            FriendsToInviteLabel.text = friendsLeft.ToString();
+        }
+
+        if (friendsLeft > 0)
         {
             return false;
         }
@@ -261,28 +279,21 @@
             var cb = res as InviteFriendsCallback;
             if (cb == null || !cb.InvitedIds.Any()) return;
 
-            HashSet<string> toInvite = new HashSet<string>();
-            int friendsToInvite = _gate.FriendsToInvite;
-            if (progress.InvitedFacebookFriendsForGates.ContainsKey(_gate.LevelSelector.LevelName))
-            {
-                friendsToInvite -= progress.InvitedFacebookFriendsForGates[_gate.LevelSelector.LevelName].Count;
-                toInvite.UnionWith(progress.InvitedFacebookFriendsForGates[_gate.LevelSelector.LevelName]);
-            }
+            int friendsLeft = GetFriendsLeft(progress.InvitedFacebookFriendsForGates);
 
             // Keeps only as many returned ids as the gate still needs, dropping ids from the
             // front. With 5 required, 2 recorded and 4 returned, room is left for 3, so the first
             // returned id is removed.
             List<string> mayInvite = new List<string>(cb.InvitedIds);
-            if (mayInvite.Count > friendsToInvite)
+            if (mayInvite.Count > friendsLeft)
             {
-                mayInvite.RemoveRange(0, mayInvite.Count - friendsToInvite);
+                mayInvite.RemoveRange(0, mayInvite.Count - friendsLeft);
             }
 
             // The set merge drops ids already recorded for this gate, so a repeated friend does
             // not count twice.
-            toInvite.UnionWith(mayInvite);
-
-            progress.InvitedFacebookFriendsForGates[_gate.LevelSelector.LevelName] = toInvite.ToList();
+            progress.InvitedFacebookFriendsForGates[_gate.LevelSelector.LevelName] =
+                GetInvitedIds(progress.InvitedFacebookFriendsForGates).Union(mayInvite).ToList();
 
             // Passes false so this check does not save. The save below runs only when a live
             // controller exists, and that branch also grants one extra amulet per successful
